Several behaviours of the main window are checked for only one setup. The live view's stretch is tried with one pair of limits. Box tracking is tried with one drift direction. Guiding is tried with one camera orientation on the mount. The take test only checks that its files exist, not what each one holds, and nothing checks what happens when a second take follows a stop. Add cases for these: other limits, other drifts, turned or mirrored cameras, each saved file's own frame, and a second series that leaves the first intact.

The tests drive the real main form through reflection. They feed it FITS frames written by a helper and assert on pixels, boxes and files. Each scenario is pinned down by a single sample. I want to widen the coverage where one sample can hide a mistake, without loosening any existing assertion.

Start with the take test. After Take and Stop, it loops over i from 1 to 3 and asserts only that each file exists. The frames come from Frames("take", 3, 50, 40, 1, 0), so the star moves one pixel per frame: 50, then 51, then 52, on row 40. A writer that saved the same buffer three times, or saved them in the wrong order, would still pass. File 1 is the first frame, because the test opens it and expects the star at (50, 40). So file i should hold its star at (49 + i, 40).

The frames are probably written with a sky of 10 and a star peak of 200, which is why the star centre reads 210. I will check exactly that value at the expected pixel. A small static helper, StarAt(file, x, y), does this through TestFrames.At on a freshly loaded ValvinexImage, so several tests can share it. For file 2 under the current loop, a wrong frame passes as long as the file exists. With the new check it must read 210 at (51, 40), and a copy of frame 0 would read the star's flank there instead.

The second gap is taking again after a stop. Series numbers are probably kept per object name. The time-lapse test relies on a unique name giving series 1 and series 2, and the take test's pattern ^LanTake[0-9]+-3$ shows the number before the dash. Nothing checks that a plain second Take, after Stop, moves to the next number instead of overwriting the first series.

For that I add a new fact. It uses a name made unique with Environment.TickCount and takes two frames with the star at (50, 40). After Stop, the tab should be named name + "1-2". It then points the same FileImager at two frames with the star at (80, 60), takes again and stops. The tab should now be name + "2-2", and the first tab should still be among the TabPages. All four files should hold their own star, and no third series should exist. I reuse the FileImager instead of making a new one, because the stack test already resets FileList on an imager that has finished playing and then clicks Take. That is the path a user follows when they change nothing but the scene.

The live-view fact turns auto stretch off, sets only the Maximum to 20, and expects the sky of 10 to come out between 120 and 135 on the green channel. That implies a linear map from the lower limit to black and the upper limit to white. It never moves the lower limit, so a display that ignored Minimum would pass. I keep that fact unchanged, because it also covers the default lower limit, and I add a theory over both limits.

Three rows of the stretch theory follow from the linear map. With 0 and 40, the sky is a quarter of the way up, about 64, so I allow 55 to 70. With 5 and 15, it sits in the middle again, 120 to 135. With 10 and 30, the sky is at the lower limit and must be black, 0 to 5. In every row the star's 210 is above the upper limit and must be 255. I set Minimum before Maximum, in the same order the take test does. I use a single frame with the star at (44, 30), the pixel the existing fact already reads.

Box tracking is checked with one drift, 2 right and 1 down per frame. The tracker could have a sign slip on one axis, or lose a star moving purely horizontally or vertically, and that test would not notice. I add a theory over five drifts: (2, 1), (-2, -1), (0, 3), (-3, 0) and (2, -2). The star starts at (80, 60) so that it has room to move either way inside the 160 by 120 frame. The box is dragged from (69, 49) to (93, 73), about the same 24-pixel size as the existing box and well away from the second star at (120, 90).

The drift test checks the box centre on the first frame. It plays the other three frames and checks the centre at (80 + 3dx, 60 + 3dy), within a pixel through Centred. For example, (-3, 0) should finish at (71, 60), and (2, -2) at (86, 54). Each row writes to its own directory, tagged with dx and dy, so rows never share files.

The guiding test moves the simulated star by a fixed matrix. A +RA millisecond moves it by (0.004, 0.001) and a +Dec millisecond by (0.001, -0.004). Calibration exists so the guider can learn whatever that matrix is: the camera may be turned in its holder, or mirrored by a diagonal. A guider that assumed the axes' signs or order could still pass this single case.

I turn the guiding fact into a theory over the four components and keep the original values as the first row, so the present check still runs unchanged. The other rows are a quarter turn, with RA (-0.001, 0.004) and Dec (0.004, 0.001), a mirrored Dec of (-0.001, 0.004), and a half turn, with RA (-0.004, -0.001) and Dec (-0.001, 0.004). All are non-singular and about the same size as the original, so the star stays inside the frame during calibration. The pulse loop then adds r * raX + d * decX to x and r * raY + d * decY to y. For the first row this is exactly the present arithmetic. The comment on the sky simulation gets updated to name the parameters.

An alternative for these cases is to loop over the variants inside each existing fact. That would stop at the first failing variant and report it as the whole test failing. Separate theory rows name the failing orientation, drift or limits directly, and each row gets a fresh main form. That matters because the guider's calibration and the histogram limits are state that would otherwise leak from one variant into the next.

Some things need care. The quarter-turn and half-turn rows may need longer calibration moves before the star leaves the box. The 80 replayed frames in the guiding test should be enough, because the original orientation converges within them. The guide-reference cross is drawn 12 pixels above RefY, and RefY stays near the start at 60, so that pixel lies inside the view in every row. Finally, the new take test asserts that no files start with name + "3-". With a name based on TickCount that is certain unless the second take misnumbers.

@@ -123,6 +123,12 @@
 		{
 			Assert.InRange(r.XMax - r.XSize / 2 - x, -1, 1);
 			Assert.InRange(r.YMax - r.YSize / 2 - y, -1, 1);
+		}
+
+		// The file's frame has its star's peak, 210 over the sky of 10, at (x, y).
+		static void StarAt(string file, int x, int y)
+		{
+			Assert.Equal(210, TestFrames.At(new ValvinexImage(file), x, y));
 		}
 
 		// Paints the live view as its Paint event does.
@@ -198,6 +204,28 @@
 			}
 		}
 
+		// The live view maps the lower limit to black and the upper to white: the sky of 10 lands
+		// between them in proportion and the star's 210, above them all, white.
+		[Theory]
+		[InlineData(0, 40, 55, 70)]
+		[InlineData(5, 15, 120, 135)]
+		[InlineData(10, 30, 0, 5)]
+		public void LiveStretchFollowsBothLimits(int min, int max, int lo, int hi)
+		{
+			using (Lan l = new Lan())
+			{
+				HistogramDisplay hist = l.Get<HistogramDisplay>("histogramDisplay");
+				((CheckBox)hist.Controls["AutoStretchCheckbox"]).Checked = false;
+				((NumericUpDown)hist.Controls["Minimum"]).Value = min;
+				((NumericUpDown)hist.Controls["Maximum"]).Value = max;
+				FileImager f = l.Files(Frames("stretch", 1, 44, 30, 0, 0));
+				l.Play(f);
+				Bitmap live = (Bitmap)Field<PictureBox>(l.Im, "livePictureBox").Image;
+				Assert.InRange(live.GetPixel(100, 60).G, lo, hi);
+				Assert.Equal(255, live.GetPixel(44, 30).G);
+			}
+		}
+
 		[Fact]
 		public void BoxTracksTheStarAndHasItsStats_PreviewBoxZooms()
 		{
@@ -242,6 +270,27 @@
 			}
 		}
 
+		// The box keeps on the star whichever way it drifts, a few pixels a frame.
+		[Theory]
+		[InlineData(2, 1)]
+		[InlineData(-2, -1)]
+		[InlineData(0, 3)]
+		[InlineData(-3, 0)]
+		[InlineData(2, -2)]
+		public void BoxFollowsTheStarWhicheverWayItDrifts(int dx, int dy)
+		{
+			using (Lan l = new Lan())
+			{
+				string[] f = Frames("drift" + dx + "_" + dy, 4, 80, 60, dx, dy);
+				FileImager fi = l.Files(f[0]);
+				l.Play(fi);
+				Box(l.Im, false, 69, 49, 93, 73);
+				Centred(l.Im.MainROI, 80, 60);
+				l.Play(fi, f[1], f[2], f[3]);
+				Centred(l.Im.MainROI, 80 + 3 * dx, 60 + 3 * dy);
+			}
+		}
+
 		[Fact]
 		public void TakeThenStopLeavesATabAndFiles_OpenSaveCloseAndHistogramOnATab()
 		{
@@ -256,8 +305,12 @@
 				Control tab = tabs.SelectedTab;
 				Assert.Matches("^LanTake[0-9]+-3$", tab.Name);
 				string dir = new UserSettings().ImageDir + "/", root = tab.Name.Substring(0, tab.Name.Length - 1);
+				// Each file holds its own frame: the star of frame i-1 at (49 + i, 40).
 				for (int i = 1; i <= 3; i++)
+				{
 					Assert.True(File.Exists(dir + root + i + ".fts"));
+					StarAt(dir + root + i + ".fts", 49 + i, 40);
+				}
 				// The tab holds the last frame, its star at (52, 40).
 				Bitmap b = (Bitmap)((PictureBox)tab.Controls[0]).Image;
 				Assert.True(b.GetPixel(52, 40).G > b.GetPixel(50, 40).G + 50);
@@ -276,6 +329,36 @@
 				Assert.Equal(210, TestFrames.At(new ValvinexImage(dir + root + "1.fts"), 50, 40));
 				l.Click("closeMenuItem");
 				Assert.DoesNotContain(tab, tabs.TabPages.Cast<object>());
+			}
+		}
+
+		[Fact]
+		public void TakeAgainAfterStopStartsTheNextSeries()
+		{
+			using (Lan l = new Lan())
+			{
+				TabControl tabs = l.Get<TabControl>("images");
+				string name = "LanTwice" + Environment.TickCount, dir = new UserSettings().ImageDir + "/";
+				l.Get<TextBox>("objectTextBox").Text = name;
+				FileImager fi = l.Files(Frames("twice1", 2, 50, 40, 0, 0));
+				l.Click("takeMenuItem");
+				Assert.True(Pump(() => !fi.Live));
+				l.Click("stopMenuItem");
+				Assert.Equal(name + "1-2", tabs.SelectedTab.Name);
+
+				// A second take of other frames saves under the next number and leaves the first alone.
+				fi.FileList = Frames("twice2", 2, 80, 60, 0, 0);
+				l.Click("takeMenuItem");
+				Assert.True(Pump(() => !fi.Live));
+				l.Click("stopMenuItem");
+				Assert.Equal(name + "2-2", tabs.SelectedTab.Name);
+				Assert.Contains(tabs.TabPages.Cast<TabPage>(), t => t.Name == name + "1-2");
+				for (int i = 1; i <= 2; i++)
+				{
+					StarAt(dir + name + "1-" + i + ".fts", 50, 40);
+					StarAt(dir + name + "2-" + i + ".fts", 80, 60);
+				}
+				Assert.Empty(Directory.GetFiles(dir, name + "3-*"));
 			}
 		}
 
@@ -479,8 +562,14 @@
 			}
 		}
 
-		[Fact]
-		public void TelescopeControlChecksCalibratesGuidesAndShowsTheReference()
+		// The guider calibrates whichever way the camera sits on the mount: as it was, turned a
+		// quarter, with Dec mirrored, or turned half round.
+		[Theory]
+		[InlineData(0.004, 0.001, 0.001, -0.004)]
+		[InlineData(-0.001, 0.004, 0.004, 0.001)]
+		[InlineData(0.004, 0.001, -0.001, 0.004)]
+		[InlineData(-0.004, -0.001, -0.001, 0.004)]
+		public void TelescopeControlChecksCalibratesGuidesAndShowsTheReference(double raX, double raY, double decX, double decY)
 		{
 			using (Lan l = new Lan())
 			{
@@ -488,7 +577,8 @@
 				Autostar scope = tc.AutoTracker.TheScope;
 				Assert.Equal("Passed;", Answer(Field<Button>(tc, "checkButton").PerformClick));
 
-				// The star sits where the mount's pulses move it: px per ms of +RA and of +Dec.
+				// The star sits where the mount's pulses move it: (raX, raY) px per ms of +RA and
+				// (decX, decY) of +Dec.
 				string path = Dir("guide") + "/sky.fts";
 				double x = 60, y = 60;
 				int sent = 0;
@@ -506,8 +596,8 @@
 						Autostar.Pulse p = (Autostar.Pulse)scope.Pulses[sent];
 						double r = p.RaDir == Autostar.Direction.PLUS_RA ? p.RaMs : -p.RaMs;
 						double d = p.DecDir == Autostar.Direction.PLUS_DEC ? p.DecMs : -p.DecMs;
-						x += r * 0.004 + d * 0.001;
-						y += r * 0.001 - d * 0.004;
+						x += r * raX + d * decX;
+						y += r * raY + d * decY;
 					}
 					sky();
 				};
